ToSystemTime stores a wrong number when a piece of the date or time text is negative or too large for its field: a year of 70000 comes out as 4464. Such pieces should become 0, as non-numeric ones already do, so bad input never looks like real data.

ToSystemTime splits the text into date and time pieces, reads each one with int.TryParse into an int, and then casts that int to UInt16 for the field. The parse accepts anything that fits in 32 bits, while the field holds 16. A cast of a non-constant value is unchecked by default in C#, so anything outside 0 to 65535 silently keeps only its low 16 bits. The existing comment says a non-numeric piece becomes 0, but that does not cover a number that fits in 32 bits and not in the field.

Take "70000.2.3 4:-5:6". Today the year parses as 70000 and is stored as 4464, and the minute parses as -5 and is stored as 65531. With the parse done at the width of the field, both pieces fail, n is set to 0, and the year and minute are 0 while the other four fields keep 2, 3, 4 and 6. For "1.2.3 4:5:6" the result is 1, 2, 3, 4, 5, 6 both before and after. The date side cannot yield a negative piece, because '-' is itself a separator there, but the time side splits only on ':' and can.

I could keep the int and test its range before each cast, but that means six extra checks, or a helper, for something UInt16.TryParse already does. Making n a UInt16 and parsing with the matching type puts the limit in one obvious spot and reuses the rule that failure means 0. The casts on the assignments become redundant but harmless, so I leave them. I also don't reject the whole text when one piece is bad, since a non-numeric piece today zeroes only its own field. The comment on the parsing has to name the new call and the wider set of rejected pieces.

Callers pass production and CPN times taken from message fields as UTF-8 text, so ordinary dates must come out exactly as now. This is not calendar validation: a month of 13 still passes through. A test should pin 65535 as kept, 65536 and 70000 as 0, a negative minute as 0, and a normal date unchanged.

@@ -45,26 +45,27 @@
             {
                 string[] arryDate = arry[0].Split('.', '-');
                 string[] arryTime = arry[1].Split(':');
-                // int.TryParse sets n to 0 on failure, so a non-numeric piece becomes 0 and never
-                // carries over the previous piece's value. Example: "1.2.3 4:5:6" gives year 1,
-                // month 2, day 3, hour 4, minute 5, second 6.
-                int n = 0;
+                // UInt16.TryParse sets n to 0 on failure, so a piece that is non-numeric, negative
+                // or above 65535 becomes 0; it never wraps or carries over the previous piece's
+                // value. Example: "1.2.3 4:5:6" gives year 1, month 2, day 3, hour 4, minute 5,
+                // second 6.
+                UInt16 n = 0;
                 if (arryDate.Count() == 3)
                 {
-                    int.TryParse(arryDate[0], out n);
+                    UInt16.TryParse(arryDate[0], out n);
                     stSys.wYear = (UInt16)n;
-                    int.TryParse(arryDate[1], out n);
+                    UInt16.TryParse(arryDate[1], out n);
                     stSys.wMonth = (UInt16)n;
-                    int.TryParse(arryDate[2], out n);
+                    UInt16.TryParse(arryDate[2], out n);
                     stSys.wDay = (UInt16)n;
                 }
                 if (arryTime.Count() == 3)
                 {
-                    int.TryParse(arryTime[0], out n);
+                    UInt16.TryParse(arryTime[0], out n);
                     stSys.wHour = (UInt16)n;
-                    int.TryParse(arryTime[1], out n);
+                    UInt16.TryParse(arryTime[1], out n);
                     stSys.wMinute = (UInt16)n;
-                    int.TryParse(arryTime[2], out n);
+                    UInt16.TryParse(arryTime[2], out n);
                     stSys.wSecond = (UInt16)n;
                 }
             }
